The fast-move ability data treats a running move inconsistently. After a reset the old move time, added time and start position survive, so a reused instance can begin its next move with leftovers. When one instance takes over another's data, the moving flag comes across without the timing or start position that belong to it, leaving a move that claims to run with wrong numbers. Both should treat a move as a whole. We also want a single step to start a move from its parameters and a single step to end it, with existing members still usable as today.

A running move in this class is spread over four private fields: moveTime, moveAddTime, bMove and startPos. They only make sense together. A moving flag without a start position or a duration tells the ability nothing useful, and a duration left over from a finished move is misleading. The class never says so, and two of its methods handle the flag while ignoring the other three.

Reset is the first of them. It sets fastMove to null and clears IsToStart, IsToClear and IsMove, and its own summary admits that the timing and position stay as they were. So if an instance has a MoveTime of 400 and a MoveAddTime of 150 when it is reset, it still reports 400 and 150 afterwards, with its old StartPos. The next user has to remember to set every one of those values. The ability code sets MoveTime, StartPos and IsMove by hand when a move begins; whether it also zeroes MoveAddTime every time still has to be checked, and the data class should not depend on that.

OverrideData is the second, and I think the worse one. It copies the parameters and the three flags, IsMove among them, but none of the values that give IsMove its meaning. Take a source that is moving with a MoveTime of 400, a MoveAddTime of 150 and a start position P, and a freshly built target. Today the target ends up with IsMove true, a MoveTime of 0, a MoveAddTime of 0 and a default start position. It claims to be in the middle of a move that it knows nothing about. With the new lines it ends up with 400, 150 and P.

The cause is the same in both places: the four values are loose fields with loose setters, so each method picks its own subset. I want the class to say that they form one unit and to offer operations on that unit. That leads to two public methods, BeginFastMove and EndFastMove, placed after the properties and before Reset.

BeginFastMove takes the start position and reads the duration from fastMove.m_nMoveTime, which is where the ability already gets it from. It also sets moveAddTime to 0, stores the position and raises the flag. If m_nMoveTime is 300 and the instance still holds an added time of 150 from an earlier move, the result is 300 and 0, whatever was there before. Calling it during a move restarts that move from the new position, which is the natural meaning of begin, and the summary says so.

The parameters can legitimately be null, since that is both the initial value and the value after Reset. Without them there is no duration, so BeginFastMove returns false and leaves every field alone. I prefer that to throwing, because the ability already treats missing parameters as an ordinary situation and tests for null before it looks at them. Starting a move with a duration of zero would be worse, as it would hide the missing parameters behind something that looks like a valid move.

EndFastMove returns the four fields to the values they have in a new instance: false, 0, 0 and the default LSVector. It leaves fastMove in place on purpose, so that the same parameters can start another move, and it does not touch IsToStart or IsToClear, which are separate requests and not part of the move. Reset then calls EndFastMove where it used to clear only IsMove. In the example above, the reset instance now reports 0 and 0 instead of 400 and 150.

I considered a small nested type for the four values. It would make partial copies harder to write, but the class carries the DeepCopy.Snapshot attribute, and the snapshot machinery probably cares about the shape of the fields. Keeping the fields exactly as they are and adding only methods avoids that question, and no new state means nothing further for Overwrite to copy. A comment above the fields records the rule for whoever adds the next method.

I also considered sending OverrideData through the same route as Overwrite. Going by the class description, Overwrite already carries both times and the start position, but it belongs to a different pass and ends in Overwrite_Custom. Plain property assignments in OverrideData match the four assignments already there, and they treat the position just as StartPos treats a value handed to it by the ability. The parameters are still taken by reference, as before.

For callers, the existing properties keep their names, types and setters, so code that sets MoveTime, StartPos and IsMove one at a time still works, and it can move to BeginFastMove later. There are two visible differences. Code that reads the timing or position after Reset gets cleared values, and OverrideData now replaces the target's timing and position even when the source is idle. The second follows from treating the move as a unit: an idle source should not leave the target with remains of its own earlier move. Anything that relied on the old values surviving would be depending on stale data, though it is worth a quick search for such reads.

The comments have to follow. The header says that Reset and OverrideData act on only four values, and the summary on Reset says that the timing is kept; both would become false. The header also calls one of the times elapsed, which fits badly with a value that is filled from the parameters when the move starts, so I describe it simply as the move time.

Tests should pin down four things. Reset on a moving instance leaves both times at 0, the position at its default and the flag false. OverrideData from a moving source yields equal times, position and flag. BeginFastMove without parameters returns false and changes nothing, while with parameters it takes their duration and drops any old added time. Finally, EndFastMove keeps the parameters and both request flags, so that a second BeginFastMove succeeds straight away.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-entity state of a fast-move skill ability: the move parameters, a moving flag, the
- * elapsed and added move time, and the starting position. Reset and OverrideData act on only four
- * values: the parameters and the start, clear and move flags. Overwrite copies the parameters, the
- * move flag, both times and the start position, then hands over to the base class and
- * Overwrite_Custom.
+ * move time and the added move time, and the starting position. The moving flag, both times and the
+ * start position describe one running move and are handled as a unit: BeginFastMove sets them and
+ * EndFastMove clears them. Reset clears them together with the parameters and the start and clear
+ * flags, and OverrideData takes all of these values over from the other instance. Overwrite copies
+ * the parameters, the move flag, both times and the start position, then hands over to the base
+ * class and Overwrite_Custom.
  */
 namespace BattleLogic
 {
@@ -18,6 +20,9 @@
         /// the other instance's reference rather than building a new object.
         /// </summary>
         public StructActTemplate.FrameData.FastMoveParamData fastMove = null;
+        // The next four fields describe one running move and only make sense together. Code that
+        // starts, ends or takes over a move has to handle all of them, otherwise the moving flag can
+        // be paired with the timing or position of another move.
         private int moveTime = 0;
         private int moveAddTime = 0;
         private bool bMove = false;
@@ -72,17 +77,56 @@
         }
 
         /// <summary>
-        /// moveTime, moveAddTime and startPos are left as they were, so a reused instance keeps its
-        /// old move timing and position until they are set again.
+        /// Starts a move from the given position. The move time comes from the current parameters
+        /// and the added time starts at zero, so nothing of an earlier move is carried along. A move
+        /// that is already running is restarted from the new position.
+        /// </summary>
+        /// <param name="pos">The position the move starts from.</param>
+        /// <returns>
+        /// False when there are no move parameters. The state is then left as it was.
+        /// </returns>
+        public bool BeginFastMove(LSVector pos)
+        {
+            if (fastMove == null)
+                return false;
+
+            moveTime = fastMove.m_nMoveTime;
+            moveAddTime = 0;
+            startPos = pos;
+            bMove = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the move and returns the moving flag, both times and the start position to the
+        /// values of a new instance. The parameters and the start and clear flags are kept, so
+        /// another move can be started with the same parameters.
+        /// </summary>
+        public void EndFastMove()
+        {
+            bMove = false;
+            moveTime = 0;
+            moveAddTime = 0;
+            startPos = default(LSVector);
+        }
+
+        /// <summary>
+        /// Drops the parameters, the start and clear flags and the whole state of the move, so a
+        /// reused instance keeps no timing or position of an earlier move.
         /// </summary>
         public override void Reset()
         {
             fastMove = null;
             IsToStart = false;
             IsToClear = false;
-            IsMove = false;
+            EndFastMove();
         }
 
+        /// <summary>
+        /// Takes over the parameters, the start and clear flags and the whole state of the move. An
+        /// idle source also replaces the timing and position held here, so no remains of an earlier
+        /// move stay behind.
+        /// </summary>
         public override void OverrideData(EntityComponentData componentData)
         {
             base.OverrideData(componentData);
@@ -92,7 +136,11 @@
             this.fastMove = skillComponent.fastMove;
             this.IsToStart = skillComponent.IsToStart;
             this.IsToClear = skillComponent.IsToClear;
+            // The moving flag is only meaningful with the timing and start position of the same move.
             this.IsMove = skillComponent.IsMove;
+            this.MoveTime = skillComponent.MoveTime;
+            this.MoveAddTime = skillComponent.MoveAddTime;
+            this.StartPos = skillComponent.StartPos;
 
         }
 
